The rotation feature of the touch keypad reacts to the wrong fingers. While the widget is held, every finger on the screen is checked each frame. A thumb resting on the up or down keypad can rotate the player, and two fingers can fire both left and right in the same frame. Releasing one of two fingers that both hold the widget stops rotation, even though the other is still down. A mouse press never rotates at all.

Rotation should follow only the touch or mouse button that is actually holding the widget. It should keep following while any such press remains. A widget that is switched off mid-press should not resume rotating from a stale press.

Rotation today is driven by two pieces of state. OnPress copies its argument into bPressed. LateUpdate calls OnContainPoint whenever bPressed and bRotate are both true. OnContainPoint then ignores how the press began and loops over Input.touchCount. It converts every Input.GetTouch(i) position into camera-local coordinates and tests each one against transform.localPosition.x and radius. The comment in that method admits the consequence: every current touch is checked, so several touches can fire several callbacks in one frame.

That is the root of the problem. The press decides that rotation is active, but the position of the pressing finger is never used. Take radius 50 and localPosition.x 0. Suppose the pressing finger sits at camera-local x = 20 and a second finger rests on another widget at x = -30. Today both loop iterations match, so OnRightKeypadCallBack and OnLeftKeypadCallBack both fire every frame. This widget is wired as the left/right keypad, alongside separate up and down keypads, so a player holding two controls at once is the normal case.

There are two further faults in the same area. Because bPressed simply takes the last OnPress value, NGUI's per-touch press events can undo each other. NGUI probably sends OnPress(true) for each touch that lands on the collider and OnPress(false) as each one lifts. If two fingers hold the widget and the first lifts, bPressed becomes false and rotation stops while the second finger is still down. Also, the scan reads only Input.touchCount, so with a mouse in the editor it is always zero and rotation never fires, while the press callbacks do.

The fix is to remember which pointer is pressing. NGUI hands the current pointer to every event as UICamera.currentTouch, a UICamera.MouseOrTouch record whose pos field it probably keeps updated every frame for as long as that touch or mouse button is down. The file already reads UICamera.currentTouch.pos in OnPressDrag, so relying on that record is consistent with what the widget does for swipes. If I hold on to the record from OnPress(true), LateUpdate can read the pressing finger's live position directly. No finger-id matching against Input.GetTouch is needed, and a mouse press works the same way because it has its own record.

One alternative is to store UICamera.currentTouchID and search Input.touches for a matching fingerId. I reject it. It breaks for the mouse, which has no Touch at all, and it depends on how NGUI numbers touches when multi-touch is off. Holding the record reference avoids both problems.

A single owner field would fix the stray-finger case but not the two-finger release. So I keep a small List of UICamera.MouseOrTouch, m_PressTouches, in press order. OnPress(true) adds the current record if it is not already there, and OnPress(false) removes it. bPressed becomes m_PressTouches.Count > 0, so it now means "some pointer is holding the widget" instead of "the last event was a press". Rotation follows the last entry. A finger that lands later takes over, and when it lifts, control falls back to the one still held. This needs the System.Collections.Generic import.

The geometry does not change. The right-then-left checks move into RotateDirection, which returns 1, -1 or 0 with the same strict comparisons against transform.localPosition.x and radius. The worked example in the old comment is carried into the helper's comment: with radius 50 and x = 0, a point at 20 gives 1, while 0 or -70 give 0. The old loop used continue after a right hit so the left test was skipped. With one point and an if/else on the direction, that becomes unnecessary, and the outcome for any single position is identical.

OnContainPoint then shrinks to three steps. It takes the current press record, returns if there is none, converts touch.pos through the existing Vector2 overload of ScreenPos_to_NGUIPos, and fires at most one callback. The old comment about scanning every touch becomes false, so it is replaced with one that says only the holding pointer steers. The header comment describes the pressed-state gating the same way and gets the same correction. So does the remark in Start about how far from the widget "a touch" still counts.

Rerunning the example under the new lines: the pressing finger at x = 20 yields only OnRightKeypadCallBack each frame, and the finger at -30 is ignored. For a mouse press in the editor at x = -20, the old lines fire nothing because Input.touchCount is 0. The new lines read the mouse record's pos and fire OnLeftKeypadCallBack every frame. With fingers A and B both on the widget and A released, the list still holds B, bPressed stays true, and rotation continues from B's position instead of stopping.

The callbacks in OnPress stay exactly as they are. OnKeypadPressCallBack still gets every press and release, and OnPressEndKeypadCallBack still follows each release. The up and down keypads rely only on OnKeypadPressCallBack, so nothing changes for them. The left/right keypad's press-end callback also keeps firing per release, as before. I only extend the comment to say this happens for each lifted pointer, even when another still holds the widget. That was already true and is easy to misread now that bPressed behaves differently.

A held pointer can vanish without a release reaching this widget, for example if the GameObject is disabled while pressed. The list would then keep a record that NGUI has probably discarded or, for the mouse, a record that is still alive and moving. When the widget came back, LateUpdate would rotate from it. An OnDisable that clears m_PressTouches and resets bPressed prevents that. I keep it silent and fire no callbacks, because inventing a release event is a behaviour change nobody asked for.

Edge cases remain. If UICamera.currentTouch is somehow null during OnPress, nothing is added. A press without a record therefore does not start rotation, which is correct since there is no position to follow. Duplicate OnPress(true) calls for the same record are filtered by Contains. Removing a record that is not in the list is harmless. LateUpdate's condition is unchanged, so bRotate still gates everything.

I deliberately leave the comparison of camera-local x against transform.localPosition.x alone. It may be questionable when the widget is nested under a scaled parent, but it is a separate concern. Changing it would alter which positions rotate for every existing layout.

A test should pin down several things. With two touches where only one pressed the widget, only the presser's side fires. With two pressing touches, releasing the first keeps rotation running from the second. A mouse press on either side fires the matching callback once per frame. A point exactly at localPosition.x, or at or beyond the radius, still fires nothing. Disabling and re-enabling the widget mid-press leaves it idle until a fresh press.

@@ -1,10 +1,13 @@
 /*
  * A touch widget that relays NGUI press messages, reports vertical swipes against a baseline, and,
- * when bRotate is set, turns held touches into left or right rotation calls. The pressed state set
- * by OnPress gates the per-frame rotation scan in LateUpdate. Swipes use OnDragStart, OnDrag and
+ * when bRotate is set, turns the touch that holds it into left or right rotation calls. OnPress
+ * records which touches or mouse buttons are holding the widget, and the per-frame rotation check in
+ * LateUpdate follows only the latest of them, so fingers on other widgets never rotate. A mouse
+ * press rotates too. Swipes use OnDragStart, OnDrag and
  * OnDragEnd the same way TouchControl does.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchKeypadControl : MonoBehaviour
@@ -30,6 +33,10 @@
 
 	private bool bPressed;
 
+	// Touches and mouse buttons currently holding this widget, in press order. Rotation follows
+	// the last one, so a second finger that lands on the widget takes over until it lifts.
+	private List<UICamera.MouseOrTouch> m_PressTouches = new List<UICamera.MouseOrTouch>();
+
 	private float radius;
 
 	private float pos_y;
@@ -40,7 +47,7 @@
 	{
 		m_BoxCollider = transform.GetComponent<BoxCollider>();
 		// Start needs a BoxCollider on this object. radius is half its width and sets how far left
-		// or right of the widget a touch still counts.
+		// or right of the widget the pressing touch still counts.
 		radius = m_BoxCollider.size.x * 0.5f;
 	}
 
@@ -49,6 +56,14 @@
 		
 	}
 
+	void OnDisable()
+	{
+		// A widget switched off mid-press may never receive its release, so forget the held
+		// touches here; otherwise rotation would resume from a stale record when it comes back.
+		m_PressTouches.Clear ();
+		bPressed = false;
+	}
+
 	void LateUpdate()
 	{
 		if (bPressed && bRotate)
@@ -59,54 +74,83 @@
 
 	private void OnContainPoint()
 	{
-		// Every current touch is checked, not only the one that pressed this widget, so several
-		// touches can fire several callbacks in one frame.
-		bool touchCount = Input.touchCount > 0 ? true : false;
-		if (touchCount) 
-		{
-			int count = Input.touchCount;
-			for (int i = 0; i < count; i++) 
-			{
-				Touch td = Input.GetTouch (i);
-				Vector3 p = this.ScreenPos_to_NGUIPos (td.position);
-
-				// A touch strictly within radius to the right of localPosition.x fires right, and
-				// one strictly within radius to the left fires left. With radius 50 and x=0, a
-				// touch at 20 rotates right, while touches at 0 or -70 do nothing.
-				if (p.x > transform.localPosition.x) 
-				{
-					if (p.x < transform.localPosition.x + radius) 
-					{
-						if (OnRightKeypadCallBack != null) 
-						{
-							OnRightKeypadCallBack ();
-						}
-						continue;
-					}
-				}
-				if (p.x < transform.localPosition.x)
-				{
-					if (p.x > transform.localPosition.x - radius) 
-					{
-						if (OnLeftKeypadCallBack != null) 
-						{
-							OnLeftKeypadCallBack ();
-						}
-					}
-				}
-
-			}
-		}
+		// Only the touch that is holding this widget steers the rotation. Other fingers, such as
+		// one resting on another keypad, are ignored, and a mouse press works the same way
+		// because NGUI keeps its position in the same kind of record.
+		UICamera.MouseOrTouch touch = CurrentPressTouch ();
+		if (touch == null) 
+		{
+			return;
+		}
+
+		Vector3 p = this.ScreenPos_to_NGUIPos (touch.pos);
+		int direction = RotateDirection (p.x);
+		if (direction > 0) 
+		{
+			if (OnRightKeypadCallBack != null) 
+			{
+				OnRightKeypadCallBack ();
+			}
+		}
+		else if (direction < 0) 
+		{
+			if (OnLeftKeypadCallBack != null) 
+			{
+				OnLeftKeypadCallBack ();
+			}
+		}
+	}
+
+	// Returns 1 for a point strictly within radius to the right of localPosition.x, -1 for one
+	// strictly within radius to the left, and 0 otherwise. With radius 50 and x=0, a touch at 20
+	// gives 1, while touches at 0 or -70 give 0.
+	private int RotateDirection (float x)
+	{
+		float centre = transform.localPosition.x;
+		if (x > centre && x < centre + radius) 
+		{
+			return 1;
+		}
+		if (x < centre && x > centre - radius) 
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private UICamera.MouseOrTouch CurrentPressTouch ()
+	{
+		if (m_PressTouches.Count == 0) 
+		{
+			return null;
+		}
+		return m_PressTouches [m_PressTouches.Count - 1];
 	}
 
 	private void OnPress(bool isPressed)
 	{
-		bPressed = isPressed;
+		UICamera.MouseOrTouch touch = UICamera.currentTouch;
+		if (touch != null) 
+		{
+			if (isPressed) 
+			{
+				if (!m_PressTouches.Contains (touch)) 
+				{
+					m_PressTouches.Add (touch);
+				}
+			}
+			else 
+			{
+				m_PressTouches.Remove (touch);
+			}
+		}
+		bPressed = m_PressTouches.Count > 0;
 		if (OnKeypadPressCallBack != null) 
 		{
 			OnKeypadPressCallBack (isPressed);
 		}
 		// On release, OnKeypadPressCallBack(false) is sent first, then the press-end callback.
+		// This happens for every lifted touch, even while another one still holds the widget.
 		if (isPressed == false) 
 		{
 			if (OnPressEndKeypadCallBack != null)
